Survey authors can limit a date question only with a fixed date or with TodayValue. Anything else, such as "within the next 30 days", is silently dropped, so the question appears with no limit, and a fixed date goes stale while a survey stays open. MinValue and MaxValue should also accept an offset from today, such as TodayValue+30 or TodayValue-18y, counted in days by default or with d, w, m or y for days, weeks, months and years. This applies to Date and DateTime questions; an upper limit includes its whole last day. Existing settings must render as they do now.

The bounds of a question come from two settings, MinValue and MaxValue, and the rendering code knows two useful shapes for them. A value that TryParseDate can read is treated as a real date and sent out as data-minvalue or data-maxvalue. If parsing yields DateTime.MinValue, the code compares the text with the exact word TodayValue and sends "0". There is no third branch, so any other text produces no attribute and no sign that the limit was ignored.

That leaves a gap for ordinary survey questions. An appointment from tomorrow onwards, a delivery within thirty days, or a birth date at least eighteen years ago all move with the calendar. A fixed date expresses them only on the day it is typed, and TodayValue on its own has no way to carry a distance. The natural next step is to let the keyword take an offset.

I take the syntax to be the keyword, a plus or minus sign, up to four digits and an optional unit letter: d, w, m or y. No letter means days, which is what most authors will want. Blanks around the sign and before the unit are tolerated, since these settings are typed by hand. The keyword stays case-sensitive, because the present check is a plain Equals and I have no reason to loosen it for one form only.

The main choice is where the offset gets resolved. The client already understands "0" for today, so it is tempting to send "30" or "-18y" and let the script do the sum. I do not want to depend on that: whether the script reads any number other than "0" still has to be checked. It does already receive a formatted date for a parsed maximum, so resolving the offset on the server and sending a date in the question's own format asks nothing new of it.

Take a Date question with no format settings, rendered on 10 March 2025, with MaxValue set to TodayValue+30. Under the present lines the text should not parse as a date, it is not equal to TodayValue, and no data-maxvalue appears. Under the new lines the offset resolves to 9 April 2025 and the attribute becomes data-maxvalue="25-04-09", using the default date pattern. With MinValue at TodayValue+1 the same question also gets data-minvalue="25-03-11", where today it gets nothing.

DateTime questions need more care, because a day offset says nothing about the hour. A lower bound should start at midnight and an upper bound should cover the whole day, so I set the latter to 23:59. Without that, a limit of seven days would close the seventh day almost as soon as it began, which is not how anyone reads the setting.

The default time pattern adds a trap. The documented default for DateTime is "yy-MM-dd hh:mm", and in .NET the lowercase hh is a twelve-hour clock. Midnight would come out as 12:00 and 23:59 as 11:59, with nothing to tell morning from evening. For offsets I therefore switch the hours to the 24-hour form unless the pattern carries a t designator, in which case the twelve-hour form is unambiguous and stays. On the same 10 March, a DateTime maximum of TodayValue+7 gives "25-03-17 23:59", and a minimum of TodayValue+1 gives "25-03-11 00:00".

I deliberately leave that clock rule out of the format used for fixed maximums. GetDateTimeFormat feeds existing surveys, and altering its output would change attributes that render today. A separate GetRelativeBoundFormat keeps the new rule confined to values that currently produce nothing at all, and the comment on the older method points to it.

The minimum and maximum branches are nearly the same code written twice, with one real difference: a parsed minimum goes out exactly as typed, while a parsed maximum is rewritten with the combined format unless that format is empty. Adding a third case to both copies would make them drift further apart. I fold them into GetBoundText, with a flag for the upper bound, and keep the difference explicit inside it. The order of checks is also kept: a real date first, then the bare keyword, then the offset. The minimum attribute is still added before the maximum.

Not every question type gives an offset in days a meaning. For Time there is no date to move, so GetRelativeBoundFormat returns an empty string for it and for any type other than Date and DateTime, and the offset is dropped just as it is now. I prefer that to inventing a minute unit, which would also collide with m for months.

The calendar arithmetic follows the framework. Adding one month to 31 January lands on the last day of February, which is the usual expectation. Very large offsets can leave the range DateTime supports: TodayValue+9999y matches the pattern, yet AddYears throws for it. A mistyped limit should not bring down the page, so that exception is caught and the value is treated like any other unusable text, meaning no attribute.

Two limits of this approach are worth knowing. DateTime.Today is the server's day, whereas "0" is probably interpreted on the respondent's device, so near midnight in another time zone an offset may differ by a day from what the respondent expects. Also, the default pattern has a two-digit year, so an offset such as TodayValue-100y cannot be told from the current century; a question with such distant limits needs a four-digit year in its date format. Neither justifies changing the defaults here.

The plain min and max attributes need no new behaviour. RenderDateBoundAttribute writes "0" only for the exact keyword and leaves dated bounds to the data attributes, and offsets belong with the dated ones. I only have it share the keyword and the "0" with the new code, so the two places cannot disagree on spelling, and I widen the comment on RenderMinMaxAttributes to mention offsets.

Tests should pin both sides of this. For existing settings: a fixed minimum passes through untouched, a fixed maximum is reformatted, TodayValue gives "0", and an unknown word gives nothing. For offsets: each unit, a missing unit, a negative sign, 23:59 on a DateTime maximum, the clock choice with and without a designator, no output for Time, and no exception for 9999y. Since the resolving method takes the current day as an argument, the day itself can be fixed if a test is able to reach it; tests through the rendered markup have to compute their expectation from DateTime.Today.

@@ -3,7 +3,8 @@
  * TimeFormat, MinValue, MaxValue and DisabledDates settings. RenderControl picks the path. Type
  * "Month" gives a select of twelve months. Other types go through the base text control, with a
  * calendar icon for DateTime, Date and Time. RenderAttributes adds the HTML type plus data
- * attributes carrying the formats and bounds. Format settings fall back to defaults, and the same
+ * attributes carrying the formats and bounds. A bound is a date, TodayValue, or an offset from it such
+ * as TodayValue+7 or TodayValue-18y. Format settings fall back to defaults, and the same
  * formats parse bound settings and, when appointments are enabled, wrap the posted answer in a
  * DateSystemAnswer.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace MelviVio.Web.Controls.Mobile
@@ -20,9 +22,27 @@
 	internal class DateTimeAnswer : BaseTextControl
 	{
 		/// <summary>
+		/// Bound setting that stands for the current day, alone or followed by an offset.
+		/// </summary>
+		private const string TodayKeyword = "TodayValue";
+
+		/// <summary>
+		/// Attribute value the client receives for a bound that is exactly TodayKeyword.
+		/// </summary>
+		private const string TodayAttributeValue = "0";
+
+		/// <summary>
+		/// Matches the keyword with a signed offset: "TodayValue+7", "TodayValue - 2w". The unit is
+		/// d, w, m or y for days, weeks, months or years; without one the offset counts days.
+		/// </summary>
+		private static readonly Regex RelativeBoundPattern = new Regex(
+			"^" + TodayKeyword + @"\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[dwmy]?)$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Parses a bound setting with the current Type and formats; DateTime.MinValue comes back
 		/// when parsing fails, which callers test to tell a real date from a keyword such as
-		/// TodayValue.
+		/// TodayValue or an offset from it.
 		/// </summary>
 		private DateTime TryParseDate(string value)
 		{
@@ -36,7 +56,7 @@
 		/// <summary>
 		/// Builds the format used to re-emit a parsed max bound; with both format settings unset,
 		/// DateTime gives "yy-MM-dd hh:mm". Any other type yields an empty string, and the caller
-		/// then keeps the raw setting.
+		/// then keeps the raw setting. Offsets from today use GetRelativeBoundFormat instead.
 		/// </summary>
 		private string GetDateTimeFormat()
 		{
@@ -52,6 +72,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the format for a bound given as an offset from today. Only Date and DateTime have
+		/// a day to move; any other type yields an empty string and the offset is dropped.
+		/// </summary>
+		private string GetRelativeBoundFormat()
+		{
+			switch (Provider.GetSetting<string>("Type"))
+			{
+				case "DateTime":
+					string timeFormat = GetTimeFormat();
+					// Without an AM/PM designator a twelve-hour clock would show midnight as 12:00
+					// and 23:59 as 11:59, so the hours are written on the 24-hour clock.
+					if (!timeFormat.Contains("t"))
+					{
+						timeFormat = timeFormat.Replace('h', 'H');
+					}
+					return GetDateFormat() + " " + timeFormat;
+				case "Date":
+					return GetDateFormat();
+			}
+			return string.Empty;
+		}
+
 		private string GetDateFormat()
 		{
 			string dateFormat = Provider.GetSetting<string>("DateFormat");
@@ -71,6 +114,108 @@
 				timeFormat = "hh:mm";
 			}
 			return timeFormat;
+		}
+
+		/// <summary>
+		/// Returns the text a bound setting sends to the client, or an empty string when the setting
+		/// is unset or unusable.
+		/// </summary>
+		private string GetBoundText(string setting, bool isUpperBound)
+		{
+			string value = Provider.GetSetting<string>(setting);
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			DateTime fixedDate = TryParseDate(value);
+			if (fixedDate != DateTime.MinValue)
+			{
+				// A parsed min is passed through unchanged. A parsed max is rewritten with the
+				// combined format and invariant culture; when that format is empty the raw setting
+				// is kept.
+				string dateTimeFormat = isUpperBound ? GetDateTimeFormat() : string.Empty;
+				return string.IsNullOrEmpty(dateTimeFormat)
+					? value
+					: fixedDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+			}
+
+			if (value.Equals(TodayKeyword))
+			{
+				return TodayAttributeValue;
+			}
+
+			return GetRelativeBoundText(value, isUpperBound);
+		}
+
+		/// <summary>
+		/// Resolves an offset from today to a formatted date. A lower bound starts at midnight and an
+		/// upper bound ends at 23:59, so that the last day is allowed as a whole.
+		/// </summary>
+		private string GetRelativeBoundText(string value, bool isUpperBound)
+		{
+			string format = GetRelativeBoundFormat();
+			DateTime date;
+			if (string.IsNullOrEmpty(format) || !TryResolveRelativeDate(value, DateTime.Today, out date))
+			{
+				return string.Empty;
+			}
+
+			if (isUpperBound)
+			{
+				date = date.AddHours(23).AddMinutes(59);
+			}
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryResolveRelativeDate(string value, DateTime today, out DateTime date)
+		{
+			date = today;
+			var match = RelativeBoundPattern.Match(value);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["sign"].Value == "-")
+			{
+				amount = -amount;
+			}
+
+			try
+			{
+				date = AddOffset(today, amount, match.Groups["unit"].Value);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The offset leaves the range of DateTime; it is dropped like any unusable bound.
+				return false;
+			}
+		}
+
+		private static DateTime AddOffset(DateTime date, int amount, string unit)
+		{
+			switch (unit)
+			{
+				case "w":
+					return date.AddDays(7 * amount);
+				case "m":
+					return date.AddMonths(amount);
+				case "y":
+					return date.AddYears(amount);
+				default:
+					return date.AddDays(amount);
+			}
+		}
+
+		private static void RenderBoundText(HtmlTextWriter htmlWriter, string attribute, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				htmlWriter.AddAttribute(attribute, text);
+			}
 		}
 
 		protected override void RenderAttributes(HtmlTextWriter htmlWriter, IVariable variable)
@@ -117,48 +262,8 @@
 				htmlWriter.AddAttribute("data-disabled-dates", disabled);
 			}
 
-			var minValue = Provider.GetSetting<string>("MinValue");
-			if (!string.IsNullOrEmpty(minValue))
-			{
-				// A min that parses is passed through unchanged; otherwise only the keyword
-				// TodayValue is emitted, as "0", and any other unparsable text is dropped.
-				DateTime? minDate = TryParseDate(minValue);
-				if (minDate != DateTime.MinValue)
-				{
-					htmlWriter.AddAttribute("data-minvalue", minValue);
-				}
-				else
-				{
-					if (minValue.Equals("TodayValue"))
-					{
-						htmlWriter.AddAttribute("data-minvalue", "0");
-					}
-				}
-			}
-
-			var maxValue = Provider.GetSetting<string>("MaxValue");
-			if (!string.IsNullOrEmpty(maxValue))
-			{
-				DateTime? maxDate = TryParseDate(maxValue);
-				if (maxDate != DateTime.MinValue)
-				{
-					// A parsed max is rewritten with the combined format and invariant culture
-					// before it is emitted; when that format is empty the raw setting is kept.
-					string dateTimeFormat = GetDateTimeFormat();
-					if (!string.IsNullOrEmpty(dateTimeFormat))
-					{
-						maxValue = maxDate.Value.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
-					}
-					htmlWriter.AddAttribute("data-maxvalue", maxValue);
-				}
-				else
-				{
-					if (maxValue.Equals("TodayValue"))
-					{
-						htmlWriter.AddAttribute("data-maxvalue", "0");
-					}
-				}
-			}
+			RenderBoundText(htmlWriter, "data-minvalue", GetBoundText("MinValue", false));
+			RenderBoundText(htmlWriter, "data-maxvalue", GetBoundText("MaxValue", true));
 		}
 
 		public override void RenderControl(HtmlTextWriter htmlWriter)
@@ -226,7 +331,8 @@
 
 		/// <summary>
 		/// Emits min or max as "0" only when the matching setting is exactly TodayValue; dated
-		/// bounds reach the client through data-minvalue and data-maxvalue instead.
+		/// bounds and offsets from today reach the client through data-minvalue and data-maxvalue
+		/// instead.
 		/// </summary>
 		protected virtual void RenderMinMaxAttributes(HtmlTextWriter htmlWriter)
 		{
@@ -237,9 +343,9 @@
 		private void RenderDateBoundAttribute(HtmlTextWriter htmlWriter, string type, string attribute, DateTime defaultValue)
 		{
 			var value = Provider.GetSetting<string>(type);
-			if (!string.IsNullOrEmpty(value) && value.Equals("TodayValue"))
-			{
-				htmlWriter.AddAttribute(attribute, "0");
+			if (!string.IsNullOrEmpty(value) && value.Equals(TodayKeyword))
+			{
+				htmlWriter.AddAttribute(attribute, TodayAttributeValue);
 			}
 		}
 
